On the first Opt.Amp page, everything about the Ext Trigger Delay button is scattered through the menu class: the button, its delay parameter, the on/off state and the label code are separate members, and the rule that mode 0 means On is written out as a bare number in three places. That makes the label easy to break when the menu is changed. Please rewrite this part so that one self-contained piece inside the menu is responsible for the button and what it displays. Label texts, notifications, Button4 placement and the message sent to the document must all stay as they are.

The Ext Trigger Delay button on this page has a small life of its own. It is built once, its label depends on two parameters, and it stays current even while it is off the menu. Yet the code treats it as loose members of the menu. There is a field for the delay parameter, one for the button and a bool for the trigger mode, and three private methods keep them in step. Nothing in the structure says that these belong together, so a reader has to reconstruct that from the names.

Initialize shows the cost most clearly. It builds the button in one statement, stores the delay parameter a few statements later, reads the mode into the bool, writes the first label, and then registers two notifications. The order matters: the button has to exist before its text can be written, and the bool has to be set before the label is chosen. Today that order is held only by the position of statements among unrelated menu assignments such as BackMenu and m_DialogMenu.

The second awkwardness is the mode value. Zero means On, and that fact appears three times in three spellings: Initialize compares against (uint)(0), the switch handler compares against 0, and the function key handler sends a boxed 0L. They agree, but only because each was written correctly on its own. I want one named value that the two comparisons and the outgoing message all share.

I therefore want a private nested class that owns the button, the delay parameter and the mode state, and that does its own setup in its constructor. The menu then holds one field, m_ExtTriggerDelay, in place of three. Initialize passes the delay and mode parameters to it in a single statement, and the required order lives in one constructor where nothing unrelated sits between the steps.

A lighter option is to leave the members where they are and move the setup into a private helper method. That shortens Initialize but leaves the bool and the button open to every method of the menu, which is the weakness I care about. Deriving from ButtonInfo is another possibility, but it ties the label logic to whatever that class allows a subclass to do, which I would have to check first. Holding a ButtonInfo needs only the constructor call and the ButtonText property that are already in use here.

I keep the class nested and private because this page is the only user I have a reason to serve. It adds no name that other files can see. The program creates the page with a platform, a parameter array and an event collection, and nothing in this rewrite touches those arguments, so that creation keeps working untouched.

Not everything about the trigger should move. Loading the delay menu, setting the current parameter and sending the DocMsg all go through SaPlatform, and they are navigation rather than label state. Moving them would mean handing the platform to the new class for the sake of one key press. The menu keeps those steps and asks the new class only for the delay parameter and the On value. The choice of methods 3 and 4 for Button4 also stays in SetButtons, since it is about page layout.

The message deserves care because of boxing. Today msg.Obj receives (object)0L, a boxed long. If the shared value were declared as an int, the message would carry a boxed int, and a receiver that unboxes to long would throw. The handler for mode changes on this page does exactly that kind of unboxing, as its comment warns. So MODE_ON is a const long, and casting it to object yields the same boxed long zero as before.

The label itself must come out identical. Take mode 0 and a delay of 0.0015. The present lines set m_bExtTriggerSwitch to true, read the delay from ViewParamLib, and give "Ext. Trigger", "Delay" and "0.001 500s" on three lines. Under the new lines m_bModeOn becomes true from the same comparison and the same format string runs on the same reading, so the result is the same text, including the literal space after the third decimal.

Now let the mode change to 1 while the page exists. The present handler unboxes 1, takes the else branch, and the label's last line becomes "Off". The new handler evaluates 1 == MODE_ON, stores false, and UpdateButtonText picks the same "Off" text. If the delay then changes, the delay handler rewrites the label and it still says "Off" in both versions. When the mode returns to 0, the label shows whatever delay ViewParamLib holds at that moment.

One edge case would be easy to break. Initialize does its work only under a condition that its arrays are present; otherwise the button field stays null, and SetButtons assigns that null to Button4 for method 3 or 4 without complaint. Going through m_ExtTriggerDelay.Button directly would turn this into an exception. I keep the outcome by giving Button4 null when the owner has not been created.

Storing the delay parameter, reading the mode, writing the first label and registering the notifications slightly earlier in Initialize, ahead of the NextMenu and BackMenu assignments, is the only change of order. I see no harm in it: the handlers touch nothing but the button, the mode flag and the label, all of which are ready before registration. The constructor still writes the first label before it adds either handler, and it still adds the delay handler first and the mode handler second.

The comments need the same attention as the code. The opening description of the page names m_ButtonExtTrigger, which no longer exists afterwards, so it has to name the new field. The remark that the button is built once and stays current off the menu moves to that field, and the remark about unboxing travels with the mode handler. The misspelled ChageExtTriggerButtonText goes away too; it is private, so replacing it with UpdateButtonText concerns nobody outside.

A test should pin the visible results rather than the new structure. After initialisation with mode 0 and delay 0.0015 the label should end in "0.001 500s", and with mode 1 it should end in "Off". Toggling the mode through its notification should switch between the two, and a delay change while the mode is off should leave "Off" in place. Method 3 or 4 should put the same button instance on Button4 each time the page loads. Finally, pressing the delay key should send an ID of IDP_LIST_COND_TRACE_EXT_TRIG_MODE with an Obj that is a long equal to zero, which guards the boxing point directly.

@@ -1,7 +1,7 @@
 /*
  * Builds page 1 of the two-page Opt.Amp menu: method, parameter dialog, write-to, Res Cal and Off
  * buttons, and a More button to MENU_OPTAMP2. An Ext Trigger Delay button is built once into
- * m_ButtonExtTrigger. SetButtons places it on Button4 only when the method value is 3 or 4, taking
+ * m_ExtTriggerDelay. SetButtons places it on Button4 only when the method value is 3 or 4, taking
  * the pending choice from MenuOptampMethod when that was the last menu. The button's label follows
  * the trigger mode and the delay through two change notifications. Opening the delay menu also
  * writes mode 0 to the document.
@@ -27,17 +27,11 @@
         private EventCollection m_Events;
         private MenuInfo m_DialogMenu;
         private MenuInfo m_TriggerOff;
-        private ParamBaseView m_ExtTrigger;
         /// <summary>
-        /// Built once in Initialize and then reused, so its label stays current even while it is
-        /// off the menu.
+        /// Built once in Initialize and then reused, so the label of its button stays current even
+        /// while the button is off the menu.
         /// </summary>
-        private ButtonInfo m_ButtonExtTrigger;
-        /// <summary>
-        /// True when IDP_LIST_COND_TRACE_EXT_TRIG_MODE is 0, in which case the label shows the
-        /// delay.
-        /// </summary>
-        private bool m_bExtTriggerSwitch;
+        private ExtTriggerDelay m_ExtTriggerDelay;
 
         public MenuOptamp1(Platform platform, ParamBaseView[] paramArray, EventCollection events) : base(platform, paramArray)
         {
@@ -59,27 +53,11 @@
                 Button5 = new ButtonInfo("Res Cal", ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(uint)OSA_Menu.MENU_OPTAMP_RESCAL]);
                 Button6 = new ButtonInfo("Off", ButtonType.BUTTON_TYPE_NON);
                 Button7.ButtonText = "More 1/2";
-                m_ButtonExtTrigger = new ButtonInfo(kParamArray[(uint)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME], ButtonType.BUTTON_TYPE_NON);
+                m_ExtTriggerDelay = new ExtTriggerDelay(kParamArray[(uint)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME], kParamArray[(uint)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE]);
                 NextMenu = menuArray[(uint)OSA_Menu.MENU_OPTAMP2];
                 BackMenu = menuArray[(uint)OSA_Menu.MENU_APPLICATION];
                 m_DialogMenu = menuArray[(uint)OSA_Menu.MENU_PARAMS_SET];
                 m_TriggerOff = menuArray[(uint)OSA_Menu.MENU_EXTTRIG_OFF];
-                m_ExtTrigger = kParamArray[(uint)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME];
-                // An ext trigger mode value of 0 (On) makes the button show the delay; any other value
-                // makes it show "Off".
-                if ((long)(kParamArray[(uint)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE].BaseValue) == (uint)(0))
-                {
-                    m_bExtTriggerSwitch = true;
-                }
-                else
-                {
-                    m_bExtTriggerSwitch = false;
-                }
-                // The label is written from the values read just above, before the notifications
-                // are added.
-                ChageExtTriggerButtonText();
-                kParamArray[(uint)ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME].AddAfterNotification(OnChangeExtTriggerDelay);
-                kParamArray[(uint)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE].AddAfterNotification(OnChangeExtTriggerSwitch);
 
                 // Set here, and set again in SetErrorString while a sweep is running.
                 Button3.ErrorMessage = ErrorControl.GetErrorMessage(OSA_ErrorCode.Error_0210);
@@ -114,12 +92,12 @@
                 SaPlatform.LoadMenu(m_TriggerOff);
                 // Opening the delay menu also sends the ext trigger mode with 0 (On), which switches the delay
                 // display into its value mode.
-                SaPlatform.SaEntryInfo.SetCurrentParameter(m_ExtTrigger);
+                SaPlatform.SaEntryInfo.SetCurrentParameter(m_ExtTriggerDelay.DelayParam);
                 DocMsg msg = new DocMsg();
                 msg.SaDocMsgKind = DocMsgKind.SETUP;
                 msg.Type = DocMsgType.SETUP_CHG_PARAM;
                 msg.ID = (long)ParamDef.IDP_LIST_COND_TRACE_EXT_TRIG_MODE;
-                msg.Obj = (object)0L;
+                msg.Obj = (object)ExtTriggerDelay.MODE_ON;
                 SaPlatform.SendToDocument(msg);
             }
         }
@@ -158,7 +136,7 @@
                 {
                     case 3:
                     case 4:
-                        Button4 = m_ButtonExtTrigger;
+                        Button4 = (m_ExtTriggerDelay != null) ? m_ExtTriggerDelay.Button : null;
                         break;
                     default:
                         // Any other method value, such as 0, 1 or 2, sets Button4 to null.
@@ -184,42 +162,68 @@
             }
         }
 
-        private void OnChangeExtTriggerSwitch(long Id, object newvalue)
-        {
-            // Unboxing needs a boxed long, so a boxed int or a null throws here.
-            if ((long)newvalue == 0)
-            {
-                m_bExtTriggerSwitch = true;
-            }
-            else
-            {
-                m_bExtTriggerSwitch = false;
-            }
-
-            ChageExtTriggerButtonText();
-        }
-
         /// <summary>
-        /// Ignores its arguments and rereads the delay from ViewParamLib.
+        /// Owns the Ext Trigger Delay button and keeps its label in step with the trigger mode and
+        /// the delay.
         /// </summary>
-        private void OnChangeExtTriggerDelay(long Id, object newvalue)
-        {
-            ChageExtTriggerButtonText();
-        }
-
-        private void ChageExtTriggerButtonText()
-        {
-            ViewParamLib m_ParamLib = ViewParamLib.GetInstance();
-            if (m_bExtTriggerSwitch)
-            {
-                // The format puts a literal space after the third decimal, so 0.0015 gives "0.001
-                // 500s".
-                string strBuf = (string.Format("{0:0.000 000}s", m_ParamLib.GetParamDouble(ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME)));
-                m_ButtonExtTrigger.ButtonText = "Ext. Trigger\nDelay\n" + strBuf;
-            }
-            else
-            {
-                m_ButtonExtTrigger.ButtonText = "Ext. Trigger\nDelay\nOff";
+        private class ExtTriggerDelay
+        {
+            /// <summary>
+            /// On value of IDP_LIST_COND_TRACE_EXT_TRIG_MODE. A long, because it is sent boxed.
+            /// </summary>
+            public const long MODE_ON = 0L;
+
+            private readonly ParamBaseView m_DelayParam;
+            private readonly ButtonInfo m_Button;
+            /// <summary>
+            /// True makes the label show the delay, false makes it show "Off".
+            /// </summary>
+            private bool m_bModeOn;
+
+            public ExtTriggerDelay(ParamBaseView delayParam, ParamBaseView modeParam)
+            {
+                m_DelayParam = delayParam;
+                m_Button = new ButtonInfo(delayParam, ButtonType.BUTTON_TYPE_NON);
+                m_bModeOn = (long)(modeParam.BaseValue) == MODE_ON;
+                // The first label is written before the notifications are added.
+                UpdateButtonText();
+                delayParam.AddAfterNotification(OnChangeDelay);
+                modeParam.AddAfterNotification(OnChangeMode);
+            }
+
+            public ButtonInfo Button { get { return m_Button; } }
+
+            public ParamBaseView DelayParam { get { return m_DelayParam; } }
+
+            private void OnChangeMode(long Id, object newvalue)
+            {
+                // Unboxing needs a boxed long, so a boxed int or a null throws here.
+                m_bModeOn = (long)newvalue == MODE_ON;
+                UpdateButtonText();
+            }
+
+            /// <summary>
+            /// Ignores its arguments; the delay is reread from ViewParamLib.
+            /// </summary>
+            private void OnChangeDelay(long Id, object newvalue)
+            {
+                UpdateButtonText();
+            }
+
+            private void UpdateButtonText()
+            {
+                ViewParamLib m_ParamLib = ViewParamLib.GetInstance();
+                if (m_bModeOn)
+                {
+                    // The format puts a literal space after the third decimal, so 0.0015 gives
+                    // "0.001 500s".
+                    string strBuf = (string.Format("{0:0.000 000}s", m_ParamLib.GetParamDouble(ParamDef.IDP_NUM_COND_TRACE_EXT_TRIG_TIME)));
+                    m_Button.ButtonText = "Ext. Trigger\nDelay\n" + strBuf;
+                }
+                else
+                {
+                    m_Button.ButtonText = "Ext. Trigger\nDelay\nOff";
+                }
             }
         }
 
